The prefecture list and the download-file list on the control-point page can only be fully selected with their select-all buttons. Pressing Ctrl+A while either list has focus should select everything in that list, exactly as its select-all button does, so keyboard users don't have to leave the list to reach the button.

The page has three select-all paths today, two of them button handlers. buttonPrefSelAll_Click calls ControlUtil.SelectAll on listBoxPref alone. buttonFileSelAll_Click calls it on listBoxFile and also passes the parent's ListBoxFile_SelectedIndexChanged handler, probably so the parent can refresh whatever depends on the file selection. The page attaches no key handlers to the lists themselves. Ctrl+A, the usual select-all gesture, does nothing useful in either list, even though the code plainly treats "select everything" as a normal thing to do on this page.

The cleanest fix is one KeyDown handler shared by both list boxes and hooked up in the constructor right after InitializeComponent, so the designer file stays as it is. The handler calls the existing button handlers rather than repeating their bodies. That keeps the two behaviours from drifting apart, and it matters most for the file list: the keyboard path then passes the same parent callback as the button, with the same cast of MasterForm to MainForm. I could call ControlUtil.SelectAll directly, but then I would have two copies of that call to keep in sync with the button and the completion handler.

The key test is e.Modifiers == Keys.Control together with e.KeyCode == Keys.A. Checking the modifiers exactly means Ctrl+Shift+A and Ctrl+Alt+A are left alone. For any other key the handler returns before touching e, so normal arrow-key and letter navigation is unchanged. When the handler does act, it sets Handled and SuppressKeyPress so that no KeyPress for the same stroke follows. If the sender is neither list, it returns without marking the key handled.

Timing needs a moment's thought. While the worker runs, SetContolsEnabled(false) disables both list boxes, so they get no key events and Ctrl+A cannot interfere with a refresh in progress, just as the disabled buttons cannot. On the file list the shortcut relies on MasterForm being set by InitializeLogic, the same as the button already does. The page is probably initialised as soon as the main form sets it up, so this adds no new risk. On an empty file list the call selects nothing, the same as clicking the button.

Take an example where the prefecture list has one entry selected and the user presses Ctrl+A in it. Today the selection stays at one entry. With the handler, every prefecture becomes selected, just as after buttonPrefSelAll_Click. After a refresh, if the user clears the file list with its clear button and then presses Ctrl+A in it, today nothing is reselected. With the handler, all files are reselected and the parent's ListBoxFile_SelectedIndexChanged is handed over just as with the button. A test should check that Ctrl+A in each list matches its button's result, and that plain A and Ctrl+Shift+A leave the selection unchanged.

@@ -73,6 +73,10 @@
         {
             // 画面部品初期化
             this.InitializeComponent();
+
+            // キー操作：Ctrl+A で全選択（全選択ボタンと同じ動作）
+            this.listBoxPref.KeyDown += this.listBox_KeyDown;
+            this.listBoxFile.KeyDown += this.listBox_KeyDown;
         }
 
         /// <summary>
@@ -172,6 +176,37 @@
         private void buttonFileSelAllClear_Click(object sender, EventArgs e)
         {
             this.listBoxFile.SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// □イベント：リストボックス キー押下
+        ///     Ctrl+A で、対応する全選択ボタンと同じ処理を行う
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || e.KeyCode != Keys.A)
+            {
+                return;
+            }
+
+            if (sender == this.listBoxPref)
+            {
+                this.buttonPrefSelAll_Click(sender, EventArgs.Empty);
+            }
+            else if (sender == this.listBoxFile)
+            {
+                this.buttonFileSelAll_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+
+            // 既定のキー処理を抑止
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
